The index-based WHERE clause tests every indexed column with an equality and a parameter marker. A row that holds NULL in one of those columns can never be found that way, and the caller is not told which values to bind or in what order.

Callers that have a row's values by column name should be able to ask for a clause that finds that row, nulls included, and get back the values to bind in marker order. An indexed column with no supplied value, or no set of values at all, should be refused. The existing three-argument call must return exactly what it does today.

The loop writes the same test for every indexed column: an opening parenthesis and quote, the column name, then a closing quote followed by an equals sign and a parameter marker. Nothing in it depends on the row the caller is after, because the method only receives a table name, a schema name and a connection. For indexed columns A and B the text is always WHERE ( ( "A" = ? ) AND ( "B" = ? ) ), whatever the row contains.

That is fine until a value is null. In SQL a comparison with NULL is unknown, never true, so binding null to the second marker makes the whole conjunction fail and the row is not matched, even though it is sitting in the table. Indexed columns can be nullable in DB2, so this is an ordinary situation. The only correct test is IS NULL, and that has to be decided while the clause is being written, since a marker cannot turn into a different predicate at bind time.

There is a second awkwardness in the same loop. Its comment says callers must bind one value per column, in the row order returned here, yet the method hands back only a string. A caller would have to pick the names out of the text or ask the catalog again and hope for the same order. Once some columns take no marker at all, that gets worse, because the number of values no longer equals the number of columns. So the clause and its bind values should come out of the same pass.

I want an overload of GetIndexWhereClause that also takes the row's values keyed by column name and returns the values to bind through an out array. The existing signature stays and delegates to a shared private builder with no row values. I know of a call in the program that passes a table name, an unquoted schema and the connection, and assigns the resulting string; it keeps compiling and gets the same text, because without row values every column still ends in the equals sign and marker.

I could instead change the existing clause to something like an equality or both sides null for each column. That needs two markers per column, which would break anyone already binding one per column, and untyped markers in a null test are awkward in DB2. I could also return just the list of column names, but then every caller would have to rewrite the clause for nulls by itself. Keeping the choice beside the loop that writes the text is the smaller and safer arrangement.

Take a row with A = 5 and B null. Today the clause is WHERE ( ( "A" = ? ) AND ( "B" = ? ) ), and binding 5 and null matches nothing. With the new overload it becomes WHERE ( ( "A" = ? ) AND ( "B" IS NULL ) ) and the array holds the single value 5. With A = 5 and B = 7 the text is identical to today's, and the array holds 5 and 7, or the reverse if B comes first, since values are collected in the order the markers are written.

Database values often arrive as DBNull.Value instead of a plain null, so both have to count as null. A column that is indexed but absent from the supplied values is a different matter. Dropping its test would quietly widen the clause, which is dangerous if it ends up on an update or delete, and treating it as null would look for the wrong row. I throw an ArgumentException that names the column. Name matching follows whatever comparer the caller's dictionary uses, so I leave case handling to them.

A null dictionary needs refusing in the new overload, because inside the shared builder null is what selects the plain form; letting it through would return markers with an empty array beside them. The builder's early return of an empty string still applies, and the array is then empty as well. A caller of the overload has to treat an empty clause as no way to locate the row, just as the existing one must. The header comment says each column becomes an equality test, so it needs a sentence about the new form.

Tests should pin the three-argument text for one and for two columns, then the overload with no nulls, one null, and all nulls, checking each time that the number of markers equals the array length and that the values follow marker order. DBNull.Value deserves its own case, as do the missing column and the null dictionary. The joining AND depends only on row position, so a null in the first or last column should leave it intact, and that is worth one assertion too.

@@ -1,10 +1,13 @@
 /*
  * Builds a WHERE clause for a table from its indexed columns, read from the DB2 catalog. The
  * catalog query is created on the first call and kept in a static field, then each distinct
- * indexed column becomes an equality test with a positional parameter, joined by AND.
+ * indexed column becomes an equality test with a positional parameter, joined by AND. When the
+ * values of a row are given, a column that is null in that row is tested with IS NULL instead,
+ * and the values to bind are returned in the order of their parameters.
  */
 #region Using Directive
 using System;
+using System.Collections.Generic;
 
 using Quest.FastData;
 using Quest.Toad.CodeInsight;
@@ -48,6 +51,27 @@
 		#region Where clause building methods
 		public static string GetIndexWhereClause(string pTableName, string pSchemaName, DB2ToadConnection pConn)
 		{
+			return BuildWhereClause(pTableName, pSchemaName, pConn, null, null);
+		}
+
+		// Builds the clause that finds the row holding pRowValues, keyed by column name. Every indexed
+		// column needs an entry; pParameters receives the values to bind, in parameter order.
+		public static string GetIndexWhereClause(string pTableName, string pSchemaName, DB2ToadConnection pConn,
+			IDictionary<string, object> pRowValues, out object[] pParameters)
+		{
+			// Null selects the plain form in BuildWhereClause, which would leave the parameters unfilled.
+			if (pRowValues == null)
+				throw new ArgumentNullException("pRowValues");
+
+			List<object> parameters = new List<object>();
+			string whereClause = BuildWhereClause(pTableName, pSchemaName, pConn, pRowValues, parameters);
+			pParameters = parameters.ToArray();
+			return whereClause;
+		}
+
+		private static string BuildWhereClause(string pTableName, string pSchemaName, DB2ToadConnection pConn,
+			IDictionary<string, object> pRowValues, List<object> pParameters)
+		{
 			if (sqlIndexedColumns == null)
 				IntializeSQL();
 
@@ -59,12 +83,13 @@
 				return string.Empty;
 			wherecaluse.Append(" WHERE ( ");
 			int K = 1;
-			// Callers must bind one value per column, in the row order returned here.
+			// Without row values, callers must bind one value per column, in the row order returned here.
 			foreach (FastRow desc in dict.Rows)
 			{
+				string columnName = desc["COLNAME"].ToString();
 				wherecaluse.Append("( \"");
-				wherecaluse.Append(desc["COLNAME"].ToString());
-				wherecaluse.Append("\" = ? )");
+				wherecaluse.Append(columnName);
+				wherecaluse.Append(GetColumnTest(columnName, pRowValues, pParameters));
 				// K counts rows from 1, so AND follows every column but the last: columns A and B
 				// give WHERE ( ( "A" = ? ) AND ( "B" = ? ) ).
 				if (dict.Rows.Count > 1 && K < dict.Rows.Count)
@@ -76,6 +101,24 @@
 			wherecaluse.Append(" )");
 			return wherecaluse.ToString();
 		}
+
+		// Returns the text that follows the column name, and collects the value if it takes a parameter.
+		private static string GetColumnTest(string pColumnName, IDictionary<string, object> pRowValues, List<object> pParameters)
+		{
+			if (pRowValues == null)
+				return "\" = ? )";
+
+			object value;
+			// Leaving the test out would let the clause match more rows than the one asked for.
+			if (!pRowValues.TryGetValue(pColumnName, out value))
+				throw new ArgumentException("No value given for indexed column " + pColumnName, "pRowValues");
+			// A comparison with NULL is never true, so a null gets its own test and no parameter.
+			if (value == null || value == DBNull.Value)
+				return "\" IS NULL )";
+
+			pParameters.Add(value);
+			return "\" = ? )";
+		}
 		#endregion
 
 	}
